Photos from cameras and phones often carry an orientation tag saying how the stored pixels are to be turned for viewing. Reading such a file ignores the tag, so the matrix comes out sideways, upside down or mirrored. Image reading should honour the tag and return the picture as viewers show it, with rows and columns swapped where needed. Files without a usable tag must read as today.

The decoding code takes the opened Bitmap as it comes. It sizes the three planes from b.Height and b.Width and, as the comment there says, plane row y is simply pixel row y. System.Drawing does not turn a picture by itself when the file has an orientation tag; it only offers the tag as a property item. A portrait photo stored as landscape pixels plus a tag therefore becomes a landscape matrix, and anything computed per row or per column is then computed along the wrong axis.

I want the turn to happen once, on the Bitmap, before its size is read. The alternative is to remap the indices while the planes are being filled, but that needs swapped dimensions for half of the tag values and a separate index formula for each. Bitmap.RotateFlip already does all of that and updates Height and Width, so the allocation and the loop after it can stay as they are. The gray, colour and single-plane readers probably all get their pixels from here, so they should agree with one another without any work of their own; that is worth checking. The work goes into a small helper, turnUpright, placed right after the decoder.

Take a stored image of two rows and three columns whose red values are 1 2 3 and 4 5 6, with tag value 6, meaning a quarter turn clockwise. Today the red plane is 2 by 3 with exactly those rows. With the turn applied it is 3 by 2, with rows 4 1, then 5 2, then 6 3. With tag value 3 the size stays 2 by 3 and the rows become 6 5 4 and 3 2 1.

GetPropertyItem throws when the id is absent, so I look the id up in PropertyIdList first and leave the image alone if it is not there. A value shorter than two bytes is also ignored, and so is any number outside 2 to 8; 1 already means upright. A damaged tag should not make a readable picture fail. The number is read with BitConverter in the machine's own byte order, which is probably how System.Drawing hands over property values whatever order the file uses; a big-endian sample would confirm it. The comment about plane rows has to say that the rows are those of the turned picture, and the file on disk is not touched, since RotateFlip works in memory.

This does change results for existing scripts that read tagged files, including the matrix size for values 5 to 8, and a script that rotates such photos itself would now turn them twice. That is the point of the request, but it deserves a mention to users. Tests should use a small lossless asymmetric image, such as a TIFF, once for each of the eight values, so that a mirror cannot pass for a rotation, plus one file without the tag and one with value 0, both expected to read exactly as stored.

@@ -48,7 +48,10 @@
 			}
 			using (b)
 			{
-				// Planes are indexed [y, x], height first, so plane row y is pixel row y. Only R,
+				// This comes before the size is read, as a quarter turn swaps height and width.
+				turnUpright(b);
+				// Planes are indexed [y, x], height first, so plane row y is pixel row y of the
+				// picture as it is viewed, which may differ from the stored order. Only R,
 				// G and B are copied, so any alpha in the file is dropped.
 				double[][,] rgb = { new double[b.Height, b.Width], new double[b.Height, b.Width], new double[b.Height, b.Width] };
 				for (int y = 0; y < b.Height; y++)
@@ -63,6 +66,37 @@
 				}
 				return rgb;
 			}
+		}
+
+		/// <summary>Turns a decoded image the way its orientation tag says it is to be viewed.</summary>
+		private static void turnUpright(Bitmap b)
+		{
+			// Exif and TIFF keep the orientation under this id, as a 16-bit number from 1 to 8.
+			const int orientation = 0x0112;
+			if (Array.IndexOf(b.PropertyIdList, orientation) < 0)
+			{
+				return;
+			}
+			byte[] v = b.GetPropertyItem(orientation).Value;
+			if (v == null || v.Length < 2)
+			{
+				return;
+			}
+			// The rotations are clockwise, and the flip is applied after the rotation.
+			RotateFlipType turn;
+			switch (BitConverter.ToUInt16(v, 0))
+			{
+				case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+				case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+				case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+				case 5: turn = RotateFlipType.Rotate90FlipX; break;
+				case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+				case 7: turn = RotateFlipType.Rotate270FlipX; break;
+				case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+				// 1 is upright already, and any other number is not a valid orientation.
+				default: return;
+			}
+			b.RotateFlip(turn);
 		}
 
 		/// <summary>The planes chosen by which, side by side.</summary>
